The end-of-match panel waits for the player to press continue before dismissing and moving on to reward selection or the social sign-in prompt. A player who walks away leaves the flow stuck on the victory or defeat screen indefinitely. Designers want an optional per-panel delay after which the panel continues by itself, with an optional on-screen count of the seconds left. Panels that don't set a delay must behave exactly as now. A manual press must still win, and the panel must never continue twice.

Today the panel reacts to the victory-or-defeat message only when the outcome matches its isVictory setting. It then brings itself in, directly or after panelBringInDelay. BringInPanel restarts the CheckToShowContinue coroutine whenever m_ContinueButton is set. That coroutine keeps the continue button hidden while uLink reports the connection as Connected, giving up after 20 seconds. It then unhides the button with Utilities.HideAllRecursively(m_ContinueButton, false). From that point nothing more happens until something calls OnDisplayMatchEndScoreboard, presumably the continue button. That method posts to the feed if asked, dismisses the panel, and either prompts social sign-in or broadcasts DisplayRewardSelectPanel with the saved strings. If nobody presses continue, the player stays on this panel for good.

The natural hook is the moment the continue button appears. That is the point where pressing continue becomes possible. An automatic continue is really a stand-in for that press, so it should start counting only once the button is up. Counting from bring-in would not work: the server-save wait in CheckToShowContinue can take up to 20 seconds, and an automatic continue during that wait would skip the very wait the button exists to respect. So after CheckToShowContinue unhides the button, I mark the panel as awaiting continue. If a positive delay is configured, I start a second coroutine, AutoContinueCountdown, by name. I stop it by name first, the same way BringInPanel handles CheckToShowContinue.

I considered folding the countdown into CheckToShowContinue as a second loop. Keeping it separate has two advantages. It can be stopped on its own from OnDisable and from a fresh victory-or-defeat message. It also leaves the existing wait exactly as it is, including its 20 second cap and its warning text.

The configuration is a public float, m_AutoContinueDelay, defaulting to 0, plus an optional SpriteText, m_AutoContinueCountdownText. Only a delay strictly greater than zero starts the countdown, using the same 0 < x style as the panelBringInDelay check. Every panel already placed in a scene therefore keeps its present behaviour. The text field is optional because not every layout will have room for it. When it is null, the countdown still runs and simply shows nothing.

The main hazard is a double continue. The player can press continue while the countdown is still running, and then the countdown must not call OnDisplayMatchEndScoreboard a second time. A second call would dismiss an already dismissed panel and broadcast DisplayRewardSelectPanel or PromptSocialAuth twice. I guard this with the private flag m_AwaitingContinue. OnDisplayMatchEndScoreboard clears it at the very top, and the countdown loop runs only while the flag is true. The countdown also checks the flag once more before calling the method itself. A manual press therefore ends the countdown on its next frame without a second call.

I deliberately do not make OnDisplayMatchEndScoreboard bail out when the flag is false. A manual press today works whether or not the button wait has finished, and it works when pressed twice. Turning the flag into a gate there would change what existing callers get. I also avoid StopCoroutine inside OnDisplayMatchEndScoreboard. When the countdown itself is the caller, it would be stopping itself mid-call. Clearing the flag achieves the same result without that oddity.

For the countdown text I use Mathf.CeilToInt on the remaining time. The shown number then reads as "seconds still to wait" and never shows 0 while the panel is still up. With m_AutoContinueDelay at 10, the first frame shows ceil(10) = 10. At 9.5 seconds left it still shows 10, at 9.0 it shows 9, and at 0.2 it shows 1. Once the remaining time is zero or below, the loop breaks and the panel continues. I write the text with Utilities.UpdateTextOnParentAndChildren, the same call used for m_EndMessageText. I only write it when the whole-second value changes, so the text is not rebuilt every frame.

Here is a full example under the new code. The delay is 10 and the connection drops 3 seconds after bring-in. The continue button appears at about 3 seconds, the count runs from 10 down to 1, and at about 13 seconds OnDisplayMatchEndScoreboard runs once. Now the same setup where the player presses at about 8 seconds. The press clears the flag and hides the text, the loop sees the flag false on its next frame and exits, and the final check prevents any second call. Under the present code, both cases leave the panel up until a press, whenever that comes.

Hiding the countdown text needs to happen in several places: in Awake so it never shows before the count, when a new matching message arrives, in OnDisable, and in OnDisplayMatchEndScoreboard. A small private helper, HideAutoContinueCountdown, keeps those four calls to one line each. It hides m_AutoContinueCountdownText.gameObject with Utilities.HideAllRecursively, the same way SetShareState hides the checkbox's gameObject. The countdown coroutine unhides the text when it starts, so the text is visible only while a count is actually running.

Lifecycle needs care. Coroutines keep running when only the component is disabled, so OnDisable stops AutoContinueCountdown and hides the text. A disabled panel should not jump the player forward. I leave m_AwaitingContinue alone there. That way a manual press after re-enabling still behaves as today, and no stale countdown is left behind. I do not touch the pending BringInPanel invoke or the CheckToShowContinue coroutine in OnDisable, because their behaviour is outside this feature.

When a matching victory-or-defeat message arrives, the branch already hides the continue button again. Right after that call I stop any running countdown, clear the flag and hide the text. A second show then starts from a clean state and re-arms only when its own button wait finishes. One corner remains. A CheckToShowContinue left over from an earlier show could still finish during a new bring-in delay, and it would then arm a countdown for the old button. That corner exists only when the message arrives twice with a delay configured, and the button itself already behaves the same way today.

Auto-continue depends on m_ContinueButton being set, because CheckToShowContinue only runs in that case. I state this in the field's comment rather than inventing a second trigger. A panel with no continue button has no press to stand in for, so a timer there would be a different feature. The file header also gets a sentence about the optional automatic continue, so that its summary of the flow stays true. OnDisplayMatchEndScoreboard's summary now mentions the countdown as a second caller.

A test should pin several things down. With a delay of 0, the flag is set when the button appears but no countdown starts and nothing continues on its own. With a positive delay and no press, OnDisplayMatchEndScoreboard runs exactly once, roughly delay seconds after the button appears. A press during the count results in exactly one DisplayRewardSelectPanel broadcast for a non-anonymous user. Disabling the component mid-count prevents the automatic continue. A null m_AutoContinueCountdownText must not throw anywhere.

Nothing a caller sees today changes unless a designer sets m_AutoContinueDelay. The new public fields are the only additions to the panel's surface, and all existing names and message keys stay as they are.

@@ -3,7 +3,8 @@
  * isVictory setting. It then sets a team end message, mutes music, plays audio and brings the
  * panel in, after a delay if one is set. The stats and game-data strings from that message are
  * kept for OnDisplayMatchEndScoreboard, which may post to the feed and dismisses the panel. It
- * then prompts social sign-in or forwards the strings to reward selection.
+ * then prompts social sign-in or forwards the strings to reward selection. If m_AutoContinueDelay
+ * is set, the panel continues on its own that many seconds after the continue button appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 
 	public GameObject m_ContinueButton;
 
+	/// <summary>
+	/// Seconds the continue button stays up before the panel continues on its own. Zero or less
+	/// leaves the panel up until the player presses continue. Needs m_ContinueButton to be set,
+	/// since the countdown only starts once that button is shown.
+	/// </summary>
+	public float m_AutoContinueDelay = 0f;
+
+	/// <summary>
+	/// Optional text showing the whole seconds left before the panel continues on its own.
+	/// </summary>
+	public SpriteText m_AutoContinueCountdownText;
+
+	// True from the moment the continue button is shown until the panel continues.
+	private bool m_AwaitingContinue = false;
+
 	public AnimationClip m_CameraAnim;
 
 	public MenuState m_MenuState;
@@ -45,6 +61,8 @@
 		m_EndMessagesByTeam[1]	= LocalizationManager.Translate("UImainmenuassets_TheTitanAstarothDefeat");
 		m_EndMessagesByTeam[2]	= LocalizationManager.Translate("UImainmenuassets_TheTitanHyperionisfreetorule");
 		m_EndMessagesByTeam[3]	= LocalizationManager.Translate("UImainmenuassets_TheTitanAsterothisfreetorule");
+
+		HideAutoContinueCountdown();
 	}
 
 	public void Start()
@@ -60,6 +78,10 @@
 	public virtual void OnDisable()
     {
         Messenger<int, string, string>.RemoveListener(gameObject, MsgKeys.DisplayVictoryOrDefeat, OnDisplayVictoryOrDefeat);
+
+		// A disabled panel must not move the player on by itself.
+		StopCoroutine("AutoContinueCountdown");
+		HideAutoContinueCountdown();
     }
 
     private void OnDisplayVictoryOrDefeat( ref int WinningTeam, ref string PlayerStatsString, ref string GameDataString)
@@ -104,6 +126,11 @@
 
 			Utilities.HideAllRecursively(m_ContinueButton);
 
+			// Start over: the countdown re-arms only once the continue button shows again.
+			StopCoroutine("AutoContinueCountdown");
+			m_AwaitingContinue = false;
+			HideAutoContinueCountdown();
+
 			// Hide if we can not publish to facebook
 			SetShareState();
 
@@ -164,14 +191,75 @@
 		}
 
 		Utilities.HideAllRecursively(m_ContinueButton, false);
+
+		// The player may continue from here, by hand or when the countdown runs out.
+		m_AwaitingContinue = true;
+
+		if (0 < m_AutoContinueDelay)
+		{
+			StopCoroutine("AutoContinueCountdown");
+			StartCoroutine("AutoContinueCountdown");
+		}
+	}
+
+	private IEnumerator AutoContinueCountdown()
+	{
+		float TimeStarted = Time.time;
+		int lastShownSeconds = -1;
+
+		if (null != m_AutoContinueCountdownText)
+		{
+			Utilities.HideAllRecursively(m_AutoContinueCountdownText.gameObject, false);
+		}
+
+		// Ends early if the player presses continue, which clears m_AwaitingContinue.
+		while (m_AwaitingContinue)
+		{
+			float remaining = m_AutoContinueDelay - (Time.time - TimeStarted);
+
+			if (remaining <= 0f)
+			{
+				break;
+			}
+
+			int secondsLeft = Mathf.CeilToInt(remaining);
+
+			// Only rebuild the text when the shown number changes.
+			if (null != m_AutoContinueCountdownText && secondsLeft != lastShownSeconds)
+			{
+				Utilities.UpdateTextOnParentAndChildren(m_AutoContinueCountdownText, secondsLeft.ToString());
+				lastShownSeconds = secondsLeft;
+			}
+
+			yield return null;
+		}
+
+		// Checked again so a press during the wait never leads to a second continue.
+		if (m_AwaitingContinue)
+		{
+			OnDisplayMatchEndScoreboard();
+		}
+	}
+
+	private void HideAutoContinueCountdown()
+	{
+		if (null != m_AutoContinueCountdownText)
+		{
+			Utilities.HideAllRecursively(m_AutoContinueCountdownText.gameObject);
+		}
 	}
 
 	/// <summary>
 	/// Posts to the feed if requested, dismisses this panel and shows either the social
-	/// sign-in prompt or the reward selection panel.
+	/// sign-in prompt or the reward selection panel. Called by the continue button, or by
+	/// the countdown when m_AutoContinueDelay is set.
 	/// </summary>
 	public void OnDisplayMatchEndScoreboard()
 	{
+		// Whichever way the player continues, the countdown is over.
+		m_AwaitingContinue = false;
+		HideAutoContinueCountdown();
+
 		// If post to Facebook is enabled, send it off.
 		if (isVictory && null != m_SendToFacebookCheck && m_SendToFacebookCheck.StateNum == 0 && m_FacebookFeedOptionID != 0 && EndGamesAPIUtilities.GetCanPostStream(-1, m_FacebookFeedOptionID))
 		{
